The humidifier list can be added to, updated, looked up and sorted, but a humidifier can never be taken out of it again. Once an entry is in the saved list it stays there for good. I want a way to delete one humidifier, or several at once, by equipment Guid. Removing several should rewrite the file only once. Unknown Guids should be ignored and the caller told whether anything was removed. By default the remaining entries should have their sort order closed up. That way a new entry numbered from the current count does not clash with an existing one.

The list class wraps a dictionary keyed by equipment Guid and offers four operations. `AddHumidifier` gives the item a Guid if it has none, adds it and saves. `UpdateHumidifier` replaces an entry only when its Guid is already present. `GetHumidifier` returns the stored entry or a fresh empty container. `Sort` rebuilds the dictionary in ascending `SortOrder` without saving. Nothing removes an entry. Since the singleton from `Factory` is the only gateway to the saved file, a humidifier that has been added cannot be deleted by any caller. `Data` itself is probably not reachable from outside the DAL base class.

There is a second gap beside the missing removal. Elsewhere in the program the equipment code takes `humidifierList.Count` as a sort value, most likely the `SortOrder` for the next entry. That only works while the stored `SortOrder` values run without gaps from zero up to `Count - 1`. Removing an entry naively would break that. With A, B and C at 0, 1 and 2, dropping B leaves A at 0 and C at 2 with a count of 2. The next new humidifier would then get 2 and tie with C. So removal has to be able to renumber what remains.

I plan two public methods. `RemoveHumidifier(Guid equipmentGuid, bool compactSortOrder = true)` returns a bool saying whether the Guid was found. `RemoveHumidifiers(IEnumerable<Guid> equipmentGuids, bool compactSortOrder = true)` returns how many entries were removed. The single-item form simply forwards to the batch form with a one-element array and checks for a count above zero. That keeps the remove, renumber and save rules in one place.

The batch form is there because every add or update in this class rewrites the whole file. The comment in `AddHumidifier` says so outright for adds. A caller clearing out five humidifiers with five single calls would write the file five times. The batch form removes everything first, renumbers once and saves once.

I make compaction an option rather than always doing it because some `SortOrder` values may be set on purpose. The existing test, for instance, stores -1. A caller who manages those numbers itself can pass false and get a plain removal that leaves every other entry untouched. The default is true because the count-based numbering above is probably the common path, and it breaks without compaction.

Compaction lives in a private helper, `CompactSortOrder`. It walks `Data.Values` ordered by `SortOrder` and assigns 0, 1, 2 and so on. `OrderBy` is stable, so entries that share a `SortOrder` keep their current relative order, the same promise the `Sort` comment makes. The helper only changes a property on each stored value and never adds or removes dictionary keys. Iterating the ordered sequence while doing this is therefore safe. `OrderBy` buffers its source anyway.

I thought about reusing `Sort` for this, but it does something different. `Sort` reorders the dictionary's entries and leaves the numbers alone, while compaction changes the numbers and leaves the entries where they are. Calling `Sort` from removal would also reorder the enumeration as a side effect nobody asked for. `Sort` keeps its documented "does not save" behaviour. A caller who wants the enumeration in order after a removal can still call it.

The batch method has a few edge cases. A null sequence throws `ArgumentNullException`, matching the guard style in `AddHumidifier`. The sequence is copied with `ToList()` before anything is removed. Without that copy, a caller who passes a lazy projection over the list itself, such as the Guids of every humidifier picked by a `Where`, would change the dictionary while it is being enumerated and get an `InvalidOperationException`. Guids not in the list are skipped, like in `UpdateHumidifier`. A repeated Guid is counted once, because the second `Data.Remove` for it returns false. If nothing was removed, the method returns 0 without renumbering or saving, so a no-op call never touches the file.

One effect worth stating: compaction changes the `SortOrder` of the other stored entries. `GetHumidifier` returns the stored instances themselves, so a caller holding one of them sees its new number at once. I think that is right, since the stored list is the source of truth. The XML comment on the option says plainly that the remaining humidifiers are renumbered.

I assume `SortOrder` is an `int`. The test assigns an integer literal to it, and the count-based numbering elsewhere uses an `int`, so assigning a running `int` counter should compile. This is probably so but still needs a quick check against the data container.

Two examples, with A, B and C at `SortOrder` 0, 1 and 2. Today there is simply no call that removes B. With the new code, `RemoveHumidifier(B)` returns true, A stays at 0, C becomes 1, `Count` is 2 and the file is saved once. `RemoveHumidifier(B, false)` also returns true but leaves C at 2. `RemoveHumidifiers` with B, B and an unknown Guid returns 1. `RemoveHumidifier` with an unknown Guid returns false and does not save. No existing member changes, so `Factory`, `Count`, `GetHumidifier`, `AddHumidifier`, `UpdateHumidifier` and `Sort` behave exactly as before for current callers.

Tests should pin down several things. A removed Guid afterwards makes `GetHumidifier` return an empty container, so its `Description` is null. `Count` drops by the number removed. The survivors' `SortOrder` values run from zero without gaps and keep their relative order, including when two entries start with equal values. With compaction off, the other entries' numbers are unchanged. An unknown Guid returns false or 0. A null sequence throws `ArgumentNullException`. Removing through a lazy query over the list itself does not throw. A reload from file would also confirm that the removal was saved, if the tests can force one.

@@ -139,6 +139,64 @@
         }
 
         /// <summary>
+        /// Removes the humidifier with the specified equipment guid from the Humidifier list.
+        /// </summary>
+        /// <param name="equipmentGuid">Equipment Guid of the humidifier to remove</param>
+        /// <param name="compactSortOrder">When true, the remaining humidifiers are renumbered so that
+        /// their SortOrder values run from zero without gaps, keeping their relative order.</param>
+        /// <returns>True if the humidifier was found and removed; otherwise false.</returns>
+        public bool RemoveHumidifier(Guid equipmentGuid, bool compactSortOrder = true)
+        {
+            return RemoveHumidifiers(new[] { equipmentGuid }, compactSortOrder) > 0;
+        }
+
+        /// <summary>
+        /// Removes all humidifiers with the specified equipment guids from the Humidifier list.
+        /// Guids that are not in the list are ignored. The list file is saved once, and only
+        /// if at least one humidifier was removed.
+        /// </summary>
+        /// <param name="equipmentGuids">Equipment Guids of the humidifiers to remove</param>
+        /// <param name="compactSortOrder">When true, the remaining humidifiers are renumbered so that
+        /// their SortOrder values run from zero without gaps, keeping their relative order.</param>
+        /// <returns>The number of humidifiers removed.</returns>
+        public int RemoveHumidifiers(IEnumerable<Guid> equipmentGuids, bool compactSortOrder = true)
+        {
+            if (equipmentGuids == null)
+            {
+                throw new ArgumentNullException("equipmentGuids");
+            }
+
+            // Take a copy first, so a caller may pass a query over this list itself.
+            List<Guid> guidsToRemove = equipmentGuids.ToList();
+
+            int removed = 0;
+
+            foreach (Guid equipmentGuid in guidsToRemove)
+            {
+                // A repeated or unknown Guid is not found and is not counted.
+                if (Data.Remove(equipmentGuid))
+                {
+                    removed++;
+                }
+            }
+
+            // Nothing removed, nothing renumbered and nothing saved.
+            if (removed == 0)
+            {
+                return 0;
+            }
+
+            if (compactSortOrder)
+            {
+                CompactSortOrder();
+            }
+
+            Save();
+
+            return removed;
+        }
+
+        /// <summary>
         /// Sorts the equipment list based on sort order.
         /// </summary>
         public void Sort()
@@ -160,6 +218,25 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Renumbers the SortOrder of all humidifiers from zero upwards in their current sort order.
+        /// Does not save and does not change the order of the stored data.
+        /// </summary>
+        private void CompactSortOrder()
+        {
+            int sortOrder = 0;
+
+            // OrderBy is stable, so equal SortOrder values keep their current relative order.
+            foreach (HumidifierData humidifier in Data.Values.OrderBy(item => item.SortOrder))
+            {
+                humidifier.SortOrder = sortOrder++;
+            }
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
